The account tests leave several account rules unchecked. Nothing confirms that a sign-up actually saves the user, or that a refused sign-up stays off the main menu. A wrong password is only checked as a message, never for the screen it leaves or whether a user gets saved. Nobody checks that logging out after a kept log-in stops the next start at the login screen. The forgotten-password test would not notice a click that opens the page twice. These cases should be covered, so a regression in any of them fails a test.

Today the sign-up test checks three things. The first start reaches `[MainMenu]`. The second start, which signs up again with an address that differs only in case, shows `[SignUp]` with "StatusText: Email already in use". A user is still saved afterwards. It never checks the saved user between the two Play calls, so it cannot tell a user saved by the first sign-up from one saved by some later step. It also never says that the refused show lacks `[MainMenu]`. A screen dump holding both the sign-up form and a main menu would still pass.

The saved user is read in two places with the same long expression: `new UnityRepositoryFactory().Find<CardGameUser>().Load(new CardGameUserService().LocalUserId)`. I want to read it in two or three more places. Copying that chain each time would bury the asserts, so I give the class a small private static method that returns it. `Load` is called on a repository found for `CardGameUser`, so it very probably returns a `CardGameUser`. That is the return type I give the method. Both existing uses switch to it, so each test reads the saved user the same way.

In the sign-up test I add `Assert.NotNull` of the saved user right after the first Play. The existing comment "a refused sign-up keeps it" only makes sense if the first sign-up saved someone, so this pins that premise. It sits between the two Play calls because only there can the first sign-up be told apart from the refused one. Next to the existing `[SignUp]` check I add `Assert.DoesNotContain("[MainMenu]", refused[1])`.

The log-in test runs a wrong password and then the right one in one script. It only sees the wrong attempt through `shows[1]` containing "StatusText: Wrong email or password". It cannot check the saved user after the wrong attempt, because the right log-in that follows in the same Play would save one anyway. So I add a separate test for a wrong password on its own. It signs up, logs out and tries "wrong123", then shows. It expects `[Login]` and the wrong-password status in `shows[1]`, and no `[MainMenu]`. The saved user must be null, since the log-out test already pins that a log-out forgets the user. A rejected log-in must not bring it back.

The keep-logged-in test covers keeping switched on, then switched off by clicking the box a second time. It does not cover the other way a user leaves a kept session: logging out. If keeping survived a log-out, the next start would log in on its own as someone who asked to be logged out. So I add a test that signs up, logs out, logs in with `clickKeepLoggedIn: true`, and logs out again. A second Play waits and shows. The show must contain `[Login]` and not `[MainMenu]`, and no user may be saved.

For the wait in that test I use 1.5 seconds. That is the wait the existing kept-log-in test gives the kept log-in before its show, so if keeping wrongly survived, the main menu would have time to appear and the test would catch it.

Here is an example of the gap. Say the game forgot the user on log-out but left the keep flag set. Today every assert in the log-out test still passes, because it only looks at `[Login]` and the null user right after logging out. The kept-log-in test also passes, because it clears keeping by clicking the box and never by logging out. The new test would then see the next start go to `[MainMenu]`, or reach Login with a user saved again, and fail.

In the forgotten-password test, three clicks produce three expected URLs. One has `casey%40example.com`, one has `casey%2Bsox%40example.com`, and one has no query. Each is checked with `Assert.Contains`, which still passes if a click opens the page twice or if an extra click on some other control opens it. I add a count: splitting `shows[0]` on "OpenURL: " must give exactly four pieces, so the assert compares 3 with the length minus one. The script has no show, so everything printed is in `shows[0]`, as the existing comment says. The count therefore covers the whole run. The split overload taking a string array and `StringSplitOptions` needs `using System;`, which the file does not have yet, so I add it. `UnityEngine` also defines `Object` and `Random`, but neither name is used here, so the new import causes no ambiguity.

An example of the count: if the "nobody" click opened the query-less page twice, the output would hold four "OpenURL: " prefixes. The split would give five pieces and the new assert would see 4 instead of 3. The existing `Contains` checks would all still pass on that output.

Every new test uses only what the file already drives: `Game.SignUp()`, `Game.LogOut`, `Game.LogIn` with a password or with `clickKeepLoggedIn`, `game.Play`, and the `[Screen]` and `StatusText:` markers the existing asserts read. The class stays in the "Engine" collection, so the new tests run one at a time with the others and share the engine safely. No existing assert is dropped or loosened. The two saved-user reads only move behind the helper, with the same `NotNull` and `Null` expectations.

I thought about folding the wrong-password checks into the existing log-in test instead of writing a new one. But the right log-in in that script saves a user before the test can look, so the null check would be meaningless there. A separate short test keeps each script about one outcome. That matches how the other tests here are split.

@@ -1,3 +1,4 @@
+using System;
 using Domain.CardGame;
 using Services.CardGame;
 using UnityEngine;
@@ -12,6 +13,14 @@
     [Collection("Engine")]
     public class AccountTests
     {
+        /// <summary>
+        /// The user saved on this machine, or null when none is saved.
+        /// </summary>
+        private static CardGameUser SavedUser()
+        {
+            return new UnityRepositoryFactory().Find<CardGameUser>().Load(new CardGameUserService().LocalUserId);
+        }
+
         [Fact]
         public void SignUpShowsTheMainMenuAndRefusesAUsedEmail()
         {
@@ -20,6 +29,8 @@
                 // Play splits its output on each show. Index 0 is whatever printed before the
                 // first show, so shows[1] is the first show.
                 string[] shows = game.Play(Game.SignUp() + "show\n");
+                // The sign-up itself saves the user, before any restart.
+                Assert.NotNull(SavedUser());
                 // The second Play restarts the player against the same server. The address differs
                 // from the first sign-up only in case and must still be refused.
                 string[] refused = game.Play(Game.SignUp("Robin", "Casey@Example.com") + "show\n");   // the next start: Login, with the saved user
@@ -27,7 +38,8 @@
                 Assert.Contains("[MainMenu]", shows[1]);
                 Assert.Contains("[SignUp]", refused[1]);
                 Assert.Contains("StatusText: Email already in use", refused[1]);
-                Assert.NotNull(new UnityRepositoryFactory().Find<CardGameUser>().Load(new CardGameUserService().LocalUserId));   // a refused sign-up keeps it
+                Assert.DoesNotContain("[MainMenu]", refused[1]);
+                Assert.NotNull(SavedUser());   // a refused sign-up keeps it
             }
         }
 
@@ -44,6 +56,21 @@
                 {
                     Assert.Contains("button " + button, shows[2]);
                 }
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordKeepsTheLoginScreenAndSavesNoUser()
+        {
+            using (Game game = new Game())
+            {
+                // The log-out forgets the user, so a refused log-in must not bring one back.
+                string[] shows = game.Play(Game.SignUp() + Game.LogOut + Game.LogIn("wrong123") + "show\n");
+
+                Assert.Contains("[Login]", shows[1]);
+                Assert.Contains("StatusText: Wrong email or password", shows[1]);
+                Assert.DoesNotContain("[MainMenu]", shows[1]);
+                Assert.Null(SavedUser());
             }
         }
 
@@ -81,7 +108,23 @@
                 string[] shows = game.Play(Game.SignUp() + Game.LogOut + "show\n");
 
                 Assert.Contains("[Login]", shows[1]);
-                Assert.Null(new UnityRepositoryFactory().Find<CardGameUser>().Load(new CardGameUserService().LocalUserId));
+                Assert.Null(SavedUser());
+            }
+        }
+
+        [Fact]
+        public void LogOutAfterAKeptLogInStopsTheNextStartAtTheLoginScreen()
+        {
+            using (Game game = new Game())
+            {
+                // Keeping is switched on at log-in and the log-out must switch it off again, so the
+                // next start neither logs in by itself nor finds a saved user.
+                game.Play(Game.SignUp() + Game.LogOut + Game.LogIn(clickKeepLoggedIn: true) + Game.LogOut);
+                string[] next = game.Play("wait 1.5\nshow\n");
+
+                Assert.Contains("[Login]", next[1]);
+                Assert.DoesNotContain("[MainMenu]", next[1]);
+                Assert.Null(SavedUser());
             }
         }
 
@@ -100,6 +143,8 @@
                 Assert.Contains("OpenURL: http://www.garverio.com/games/Password?e=casey%40example.com\n", shows[0]);
                 Assert.Contains("OpenURL: http://www.garverio.com/games/Password?e=casey%2Bsox%40example.com\n", shows[0]);   // the page reads the same address
                 Assert.Contains("OpenURL: http://www.garverio.com/games/Password\n", shows[0]);
+                // Each of the three clicks opens the page once and only once.
+                Assert.Equal(3, shows[0].Split(new[] { "OpenURL: " }, StringSplitOptions.None).Length - 1);
             }
         }
     }
